The train tests check that a purchase can be refused for lack of funds and that selling raises the fund. Nothing checks that a successful purchase actually charges the fund, so a train that comes free would go unnoticed. A case pinning that down is wanted.

Today `WithTrain` builds the line and buys in one expression: it calls `WithLine()` and at once chains `menu(2, 0)`, `Enter`, `at(6400, x)` and two more `Enter` presses. A test that wants the fund before the purchase has nowhere to read it, because the game only comes back after the train is already bought. So the one money check on buying is the refusal case, where `setFund(10)` and `m_la[3] = 0` make the purchase fail. The selling test reads `g.m_mc.m_la[1]` before selling and asserts it grew afterwards. Nothing pins the opposite direction.

I want to split the buying keys into their own helper that takes an existing game and the x position. `WithTrain` then becomes `BuyTrain(WithLine(), x)`, so it still builds the same game with the same keys and its callers see no change. The new test can then take `WithLine()`, keep `m_la[1]`, call `BuyTrain(g, 7000)`, assert `Train.isArrange(0)` is 1, and assert the fund dropped. I considered copying the key chain inline, as the timetable and junction tests do. A shared helper keeps the new test on the exact sequence that `WithTrain` uses, so the thing being priced is the same purchase the other tests rely on. I leave the existing inline copies alone, since the task does not touch them.

The check is a plain "less than" rather than an exact price. No price appears in these lines, and the refusal test only tells me that 10 is not enough. The selling test compares `m_la[1]` right after the menu keys, with no `run` in between, which suggests the keys take effect at once. Reading the fund straight after `BuyTrain` therefore sees the charge and not a later day's income. That is probably right, but it still has to hold for buying as it does for selling.

For example, with `x` = 7000, `WithTrain(7000)` today and after the change returns a game with one arranged train. In the new case, if the fund before is F, it must be below F after the purchase. If buying cost nothing, the second assertion would fail even though `isArrange(0)` still passed.

@@ -21,7 +21,13 @@
     // buy through the menu and place at (6400, x) heading along the rail
     internal static Game WithTrain(int x)
     {
-        return WithLine().menu(2, 0).key(Game.Enter).at(6400, x).key(Game.Enter).key(Game.Enter);
+        return BuyTrain(WithLine(), x);
+    }
+
+    // the buying keys alone, for a game whose state is checked before and after
+    internal static Game BuyTrain(Game g, int x)
+    {
+        return g.menu(2, 0).key(Game.Enter).at(6400, x).key(Game.Enter).key(Game.Enter);
     }
 
     [Fact]
@@ -92,6 +98,17 @@
     }
 
     [Fact]
+    public void BuyingATrainTakesItsPriceFromTheFund()
+    {
+        Game g = WithLine();
+        long fund = g.m_mc.m_la[1];
+        BuyTrain(g, 7000);
+        Assert.Equal(1, Train.isArrange(0));
+        // The fund is read right after the keys, before any income can come in.
+        Assert.True(g.m_mc.m_la[1] < fund);
+    }
+
+    [Fact]
     public void NoInTheBuyWindowLeavesTheNextCommandItsOwn()
     {
         Game g = CommandTests.WithRail();
